Cancelling the forgot-password form while a reset request is running should abandon that request. Today cancel only announces that the form is done, and the pending reply is still awaited and acted on when it arrives, although the user has left. After a cancel, a late reply should have no effect on the form, and a new request should be possible straight away. A late failure should still reach the log.

The cancel handler does one thing: it publishes ForgotPasswordCompletedEvent with the arguments false and true. It has no link to a request in flight. The request handler awaits ResetPasswordAsync directly and goes on to test result.Success whenever the reply comes, with nothing in between that asks whether the user has cancelled. The view model is registered with a container-controlled lifetime, so the same instance serves the next opening of the form, and a leftover request can disturb that one too.

Say the server takes 30 seconds and the user cancels after 2. With the present lines the cancel event goes out at second 2, the handler stays suspended, and at second 30 it evaluates result.Success for a form that was dismissed long ago. The busy state presumably lasts just as long, since the handler has not finished. With the new lines, the cancel at second 2 completes a signal that the handler is also waiting on, so the handler resumes and returns then. The reply at second 30 has no one left to act on it. If nobody cancels, the reset task finishes first, and awaiting it again yields the same result, or throws the same exception, as the direct await does now.

I considered numbering the requests and ignoring replies with an old number. That leaves the old handler alive until its reply comes, so its cleanup would have to be kept from touching the state of a newer request. Ending the handler at the moment of cancel avoids that overlap. Passing a cancellation token into the client call would be neater, but the call takes only the address and the user id here, and I don't want to assume an overload. The consequence is that the request itself isn't withdrawn: the server may still carry out the reset, and the comment should be honest about that.

Two edge cases shape the details. The reply and the cancel can land almost together, with the reply completing first but the handler not yet resumed. I therefore check whether the signal is completed, not which task won, so that a cancel always prevails. Also, an abandoned request that fails later would go unnoticed, because nobody awaits it any more, so a continuation that runs only on failure writes it to the log. Cancelling with no request running must stay harmless: the signal is null before the first request, and TrySetResult on one that is already used up does nothing.

A test should hold the reset task open, cancel, and check that exactly one completion event appears, with the cancelled arguments, and that the request command becomes available again. Completing the held task afterwards, with success or with a failure status, must publish nothing more and set no error message. A second request after a cancel should run to its own normal outcome.

@@ -24,6 +24,8 @@
         private bool _validationStarted;
         private string _errorMessage;
         private bool _isRequestingReset;
+        // Completed by the cancel command to release the handler of a running request.
+        private TaskCompletionSource<bool> _resetCancelled;
 
         public ForgotPasswordViewModel()
         {
@@ -99,6 +101,9 @@
 
         private void OnCancelRequestPasswordReset()
         {
+            // Abandon a running request. Without one this has no effect.
+            _resetCancelled?.TrySetResult(true);
+
             // Publish event announcing that the request has been completed
             ModuleMainWindowModule.Client.EventAggregator.GetEvent<ForgotPasswordCompletedEvent>()?.Publish(new ForgotPasswordCompletedEventArgs(false, true));
         }
@@ -130,9 +135,29 @@
                     _log.Verbose("Requesting password reset");
                 }
 
+                // Every request gets its own signal, so an earlier cancel cannot affect it.
+                var cancelled = new TaskCompletionSource<bool>();
+                _resetCancelled = cancelled;
+
+                var resetTask = ModuleMainWindowModule.Client.ResetPasswordAsync(_serverAddress, _userId);
+
                 // ConfigureAwait(true) resumes on the UI thread, which the bound properties and
                 // the event publish below need.
-                var result = await ModuleMainWindowModule.Client.ResetPasswordAsync(_serverAddress, _userId).ConfigureAwait(true);
+                await Task.WhenAny(resetTask, cancelled.Task).ConfigureAwait(true);
+
+                // Checking the signal, not the task that finished first, lets a cancel win even
+                // when the reply arrives at the same moment.
+                if (cancelled.Task.IsCompleted)
+                {
+                    // The server may still carry out the reset, but its reply is no longer used.
+                    // Only a late failure is logged.
+                    _ = resetTask.ContinueWith(
+                        t => _log.Error("Error in cancelled password reset request", t.Exception),
+                        TaskContinuationOptions.OnlyOnFaulted);
+                    return;
+                }
+
+                var result = await resetTask.ConfigureAwait(true);
 
                 if (result.Success)
                 {
